When a 3v3 fight step finishes, code reacting to its end has no way to ask the step how the fight stood. The step works out which camps still have someone standing, uses that only to decide whether to stop, and then forgets it. A result screen or a follow-up battle has to scan the players again. Let callers read from the step how many active, living players each camp has, as leftAliveCount and rightAliveCount, in both the first and second battle. When and why a step ends must stay exactly as it is.

The 3v3 fight step walks over every player list in Update, skips anyone inactive or dead, and sets one of two local booleans depending on whether the player's camp is CampEnum.left. If either boolean is still false afterwards, it sets mIsEnd. The booleans are locals, so the answer to the most interesting question about the fight, who was still standing, disappears as soon as Update returns. All that survives is that the step is over.

That is a gap for anything that reacts to the end. Two booleans would already tell which side survived, but the loop visits every living player anyway, so a count costs nothing more and says more: a three-to-nothing finish and a one-to-nothing finish are different results. I therefore want to keep two integers on the step and expose them read-only, so that outside code can look at them but cannot disturb the end check.

I considered storing a winner as a CampEnum value instead. It fits badly, because the present rule only distinguishes left from everything else, and there are outcomes with no winner: both sides can be empty at once, or the step can be ended from outside while both sides still have players. A single camp value would need an extra meaning for those cases. Two counts describe them directly, and the reader can decide what a tie or an early finish means.

The end condition has to remain equivalent. Today the step ends when left or right is false; with counts it ends when either count is 0. Take two living left players and three dead right ones: the present loop leaves left true and right false, so mIsEnd becomes true and nothing else is kept. With the counts, the same players give 2 and 0, the step ends in the same Update, and the 2 can still be read. With one living player on each side, the booleans are both true and the counts are 1 and 1, so the step carries on in both versions. With nobody active and alive, both booleans are false and both counts are 0, and it ends either way.

The counting moves into a private method because it is needed in two places. Update calls it on every pass, and EnterState calls it before handing players to the automatic AI. Without the call on entry, a step that is ended before its first Update would report 0 and 0 as if everyone had died, and a step object entered a second time would briefly show the numbers of its previous run. The method sets both integers to 0 before looping, so nothing accumulates from frame to frame.

Hanging up needs a clear rule. Bat_Process calls HangUp on the running step and HangDown later, and Update returns early while mIsHangUp is set. I leave that return ahead of the counting, so the numbers freeze at their last values during an interruption. Counting before the return would keep them fresher, but it would make a suspended step do work it currently avoids. I would rather state in the property comment that the values date from entry or from the last Update that was not hung up. I also do not recount on exit: the numbers then match the ones the end decision was based on, and leaving the step gains no new dependency on the player lists.

The second battle inherits from the first, so it gets the properties without code of its own. The fields belong to each instance, which means the first battle's numbers are still readable while the second one runs. Its comment should say so, since someone may wonder whether the two share a tally. Existing construction and the existing overrides keep their signatures.

A test should pin down the counts right after entry, the 2 and 0 case together with isEnd being true, the 1 and 1 case with isEnd still false, and the empty case. It should also check that a player who dies while the step is hung up changes the count only once Update runs again after HangDown, and that inactive players are never counted.

@@ -228,12 +228,33 @@
 /// <summary>3v3 第一场: 各单位自动战斗, 一方全灭结束</summary>
 public class PVP3_BattleI : ProcBase
 {
+    private int mLeftAlive;
+    private int mRightAlive;
+
+    /// <summary>
+    /// Active, living players of the left camp, as of entry or the last Update that was not hung
+    /// up. Handlers of the end event can read it from the step they receive.
+    /// </summary>
+    public int leftAliveCount
+    {
+        get { return mLeftAlive; }
+    }
+
+    /// <summary>Same as leftAliveCount, for every player outside the left camp.</summary>
+    public int rightAliveCount
+    {
+        get { return mRightAlive; }
+    }
+
     public PVP3_BattleI(string _endEvtId) : base(_endEvtId)
     {
     }
 
     public override void EnterState()
     {
+        // Counted on entry too, so a step ended before its first Update does not report old or
+        // empty numbers.
+        CountAlive();
         // Hands every active, living player of both camps to the PVP auto AI. Dead or inactive
         // players keep their current control type.
         BattleSystem.instance.mCanControl = true;
@@ -252,21 +273,27 @@
         {
             return;
         }
-        // Records which camps still have at least one active, living player. Example: two left
-        // players alive and every right player dead leaves right false, so the step ends. If no
-        // player counts at all, both flags stay false and the step also ends.
-        bool left = false, right = false;
+        CountAlive();
+        // Example: two left players alive and every right player dead gives 2 and 0, so the step
+        // ends. If no player counts at all, both are 0 and the step also ends.
+        if (mLeftAlive == 0 || mRightAlive == 0)
+        {
+            mIsEnd = true;
+        }
+    }
+
+    /// <summary>Counts the active, living players of each camp from scratch.</summary>
+    private void CountAlive()
+    {
+        mLeftAlive = 0;
+        mRightAlive = 0;
         foreach (System.Collections.Generic.List<UnitPlayer> players in BattleSystem.instance.mRoleSys.allPlayerDic.Values)
         {
             foreach (UnitPlayer up in players)
             {
                 if (!up.isAvtive || up.isDead) continue;
-                if (up.mCamp == CampEnum.left) left = true; else right = true;
+                if (up.mCamp == CampEnum.left) mLeftAlive++; else mRightAlive++;
             }
-        }
-        if (!left || !right)
-        {
-            mIsEnd = true;
         }
     }
 
@@ -283,7 +310,8 @@
 public class PVP3_BattleII : PVP3_BattleI
 {
     /// <summary>
-    /// Inherits the entry, the camp check and the exit unchanged.
+    /// Inherits the entry, the camp check and the exit unchanged. The alive counts belong to each
+    /// step, so those of the first battle stay readable while this one runs.
     /// </summary>
     public PVP3_BattleII(string _endEvtId) : base(_endEvtId)
     {
